RtfTags warns that several tags are prefixes of others and that matching must compare whole control words, but it only offers the strings. Any code that parses rich text has to work out for itself where a word ends, which backslashes are escaped and where a numeric parameter stops, and a plain prefix test takes a font size for a font number. Parsers should be able to ask this class whether a tag really stands at a position, where it next occurs, and what number it carries. The existing constants must keep their names and values.

The header comment states a rule and leaves it to everyone else. It says that several tags are prefixes of others, so matching must compare whole control words. The comments on FontNumber, IxtadorHatchLine and IxtadorHatchOffset repeat the warning for their own families. Yet the constants are bare strings, and the obvious things to do with a bare string are StartsWith and IndexOf, which are exactly the two operations the comments warn against.

A control word in RTF is a backslash followed by letters, and it ends at the first character that is not a letter. The constants hold the start of that pattern but nothing about its end. So the missing piece is small and well defined: after the tag's own characters match, the next character must not be another letter. That knowledge belongs beside the tags, because it follows from their form and not from what any one parser does with them.

Take the input \fs24 Hi, with FontNumber being \f. A StartsWith test against FontNumber says yes, and a parser that trusts it goes on to read s24 as a font index. With IsTagAt, the two characters match, the next one is s, a letter, and the answer is false. Asked about \fs, the same call sees the digit 2 next and answers true. TryReadTag then gives the parameter 24 and a next index of 6, which is where Hi begins.

One alternative is to keep the strings alone and order the checks from longest to shortest. That works only as long as every parser keeps its order right, and each new tag can break it. It also fails for words that have no constant at all: \bin begins with the same two characters as Bold, and no ordering of known tags protects against it. Testing the character after the word covers known and unknown words alike.

Another alternative is to put a trailing delimiter into the constants. I reject it because the delimiter varies: a digit, a space, a brace, another backslash or the end of the text may all follow. It would also change values that writers of rich text probably concatenate directly. The constants therefore stay as they are, and the new behaviour arrives as static methods next to them.

Not every constant is a control word. HexadecimalValueOfQuestionMark is \'3f, a symbol with exactly two hex digits, and a letter after it is ordinary text. In \'3fabc the tag is present although an a follows. So the boundary test must apply only when the part after the last backslash starts with a letter. Using the last backslash also makes the ignorable destinations work, since \*\etlvariable has a symbol in front and a word behind.

The companion constant that holds only 3f has no backslash. It is compared as plain text if someone passes it to IsTagAt, and the same rule covers it because its first character is a digit. FindTag stops only at backslashes, so it never finds that one; I say in its comment that the tag has to start with a backslash and add no special case. The fixed text is compared with exact case, so \'3F is not equal to \'3f, and I leave that as it is.

Searching has a second trap besides prefixes. In the text a\\b the author means a literal backslash followed by the letter b. IndexOf with Bold returns 2, because the second backslash and the b look like the tag. FindTag visits the backslash at 1, finds no match, and moves on by two characters, so the second backslash is never taken as an opening one. It reaches the end and returns -1. The same step passes over escaped braces.

That rule makes the starting position matter. If a caller starts a search at the second half of an escaped pair, the method cannot know it. Scanning backwards to count backslashes on every call would hide the cost and still leave the meaning of the start index unclear, so I state the condition in the comment. Raw data after \bin is a similar limit: its bytes may contain anything, and the search does not skip them. A parser that meets embedded binary pictures has to step over them itself.

Reading the number deserves the same care as finding the tag. The parameter may carry a minus sign, and for UnicodeOfCharacter that is routine, because the value is a signed 16-bit number. For \u-3913? the new method gives -3913 and a next index of 7, at the question mark. A hyphen with no digit after it is not a sign but text, so it stays unread. I add the signed range to the comment on the constant, since it explains why a reader must expect negatives.

A missing parameter is not the same as zero. \b switches bold on and \b0 switches it off, so returning 0 for both would lose the difference. A nullable int keeps them apart without asking the caller for a default. A number too large for an int also yields null, but its digits are still passed over so that they do not leak into the text. After the number, or after the word if there is none, one space counts as the delimiter and is consumed; a second space is content. The fixed symbols consume no space at all.

I keep the letter test to ASCII instead of using char.IsLetter. RTF words are built from plain letters, and an accented character right after a word should end it. Upper case has to count as a letter too, so that a word in mixed case is not cut short in the middle. Comparison is ordinal, because control words are case sensitive and no culture should influence them. Parsing the number uses the invariant culture for the same reason.

The variable tag is the one place where the number is ambiguous by design. Its number and its value follow each other without a separator, so number 1 with value 12 reads as 112. No general reader can split that, and changing the format would affect stored text. I note the limit at that constant, so that code handling variables knows to match the number it expects. Some of the extended tags may also carry fractions; the method reads whole numbers only, and whether that matters for them still has to be checked in whatever writes them.

Tests should pin the boundaries more than the happy path: a tag at the very end of the text, a tag followed by a letter, a digit, a brace and a space, and a hatch line tag against \etlhatchlinespace. They should also cover \'3f before a letter, an escaped backslash before b, and a lone trailing backslash in a search. For parameters I want \b, \b0, a negative value, a bare hyphen and an overlong number, each with the expected next index. Existing users of the constants see no difference, since all names and values stay and the class only gains members.

@@ -3,8 +3,10 @@
  * keep each backslash literal, so Bold is the two characters \ and b. The first block is standard
  * RTF, and the etl-prefixed block adds this framework's layout and hatch settings. Several tags
  * are prefixes of others, so matching must compare whole control words, not just their starting
- * text.
+ * text. IsTagAt, FindTag and TryReadTag at the end of the class do this for parsers.
  */
+using System.Globalization;
+
 namespace Ixtador.Framework.Text
 {
 	public sealed class RtfTags
@@ -12,7 +14,8 @@
 	    public const string Bold = @"\b";
 	    public const string Italic = @"\i";
 	    /// <summary>
-	    /// Takes a font index N, as in \f0; it is also the start of TextHeight and FontTable.
+	    /// Takes a font index N, as in \f0; it is also the start of TextHeight and FontTable, so
+	    /// look for it with <see cref="IsTagAt"/> and not with a prefix test.
 	    /// </summary>
 	    public const string FontNumber = @"\f";
 	    /// <summary>
@@ -44,10 +47,14 @@
         public const string AlignHorizontalLeft = @"\ql";
         public const string AlignHorizontalRight = @"\qr";
         public const string AlignHorizontalCenter = @"\qc";
+        /// <summary>
+        /// Takes a signed 16-bit number, so characters above 32767 are written as negative values.
+        /// </summary>
         public const string UnicodeOfCharacter = @"\u";
         public const string SkipNumberOfCharacter = @"\uc";
         /// <summary>
-        /// \' escapes one byte as two hex digits, and 3f is the question mark.
+        /// \' escapes one byte as two hex digits, and 3f is the question mark. It has a fixed
+        /// length, so a letter right after it is text and does not make it a longer tag.
         /// </summary>
         public const string HexadecimalValueOfQuestionMark = @"\'3f";
         public const string HexadecimalValueToIgnoreQuestionMark = "3f";
@@ -98,7 +105,8 @@
 
         public const string IxtadorHatchList = @"\etlhatchlist";
         /// <summary>
-        /// Prefix of nine of the ten tags after it, so whole-word matching matters here.
+        /// Prefix of nine of the ten tags after it, so whole-word matching matters here; see
+        /// <see cref="IsTagAt"/>.
         /// </summary>
         public const string IxtadorHatchLine = @"\etlhatchline";
         public const string IxtadorHatchLineSpace = @"\etlhatchlinespace";
@@ -112,7 +120,7 @@
         public const string IxtadorHatchLineCornerStyle = @"\etlhatchlinecornerstyle";
         public const string IxtadorHatchLineWithOffset = @"\etlhatchlinewithOffset";
         /// <summary>
-        /// Prefix of all eleven hatch offset tags after it.
+        /// Prefix of all eleven hatch offset tags after it; see <see cref="IsTagAt"/>.
         /// </summary>
         public const string IxtadorHatchOffset = @"\etlhatchoffset";
         public const string IxtadorHatchOffsetGap = @"\etlhatchoffsetgap";
@@ -144,6 +152,92 @@
         // this variable content as one of the variables in the RTF header. When the TextShape
         // with the RTF text is re-evaluated, the tools replace the content between "}" and "\etlvariable<number>"
         // with the corresponding value in RTF header which is <value>.
+        // Nothing separates number and value, so TryReadTag takes digits at the start of the
+        // value as part of the number.
         public const string IxtadorVariable = @"\*\etlvariable";
+
+        /// <summary>
+        /// Tells whether the whole tag stands at the index. A control word must not be followed by
+        /// another letter, so \f is not found in \fs24. Tags of fixed length, such as \'3f, are
+        /// compared as they stand.
+        /// </summary>
+        public static bool IsTagAt(string rtf, int index, string tag)
+        {
+            if (string.CompareOrdinal(rtf, index, tag, 0, tag.Length) != 0)
+                return false;
+
+            int end = index + tag.Length;
+            return !IsControlWord(tag) || end == rtf.Length || !IsAsciiLetter(rtf[end]);
+        }
+
+        /// <summary>
+        /// Returns the index of the next whole occurrence of a tag that starts with a backslash,
+        /// or -1. Escaped backslashes and braces are passed over, so startIndex must not lie
+        /// inside such a pair. Raw data after \bin is not skipped.
+        /// </summary>
+        public static int FindTag(string rtf, string tag, int startIndex)
+        {
+            int index = rtf.IndexOf('\\', startIndex);
+            while (index >= 0)
+            {
+                if (IsTagAt(rtf, index, tag))
+                    return index;
+
+                // The character after a backslash belongs to it, so the second one in \\ opens no tag.
+                index = index + 2 < rtf.Length ? rtf.IndexOf('\\', index + 2) : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the tag at the index together with its whole-number parameter. The parameter is
+        /// null if there is none or if it does not fit an int. nextIndex is the first position
+        /// after the tag, its digits and the one space that may end a control word; it equals
+        /// index if the tag is not there.
+        /// </summary>
+        public static bool TryReadTag(string rtf, int index, string tag, out int? parameter, out int nextIndex)
+        {
+            parameter = null;
+            nextIndex = index;
+            if (!IsTagAt(rtf, index, tag))
+                return false;
+
+            nextIndex = index + tag.Length;
+            if (!IsControlWord(tag))
+                return true;
+
+            int digits = nextIndex;
+            if (digits < rtf.Length && rtf[digits] == '-')
+                digits++;
+
+            int end = digits;
+            while (end < rtf.Length && rtf[end] >= '0' && rtf[end] <= '9')
+                end++;
+
+            // A hyphen without digits is text and stays unread.
+            if (end > digits)
+            {
+                int value;
+                if (int.TryParse(rtf.Substring(nextIndex, end - nextIndex), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out value))
+                    parameter = value;
+                nextIndex = end;
+            }
+
+            if (nextIndex < rtf.Length && rtf[nextIndex] == ' ')
+                nextIndex++;
+            return true;
+        }
+
+        // The last backslash decides, because \* may stand in front of the word.
+        private static bool IsControlWord(string tag)
+        {
+            return IsAsciiLetter(tag[tag.LastIndexOf('\\') + 1]);
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
 	}
 }
